When two walls with different merge pieces meet, merge creation only spawns the piece of the building being processed. The neighbour never gets its own, and the additional slot of the returned group always stays empty. A section building without a wall merge of its own cannot be processed against a wall at all. I want a way to create whatever pieces both sides of a contact owe, and to ask beforehand which sides would contribute, using the same acceptance rules as merge collection. Existing merge creation and the collected contacts must stay exactly as they are.

CreateMerge treats a contact between two buildings as if only one of them matters. It resolves the neighbour into targetEntity, but then picks the prefab purely from e: the WallMerge blob value of e is the key into _prefabsMap. The neighbour is stored in the group and otherwise ignored. AdditionalMergeEntity is set to Entity.Null unconditionally, so although the group has room for a second piece, this method never fills it.

That is fine while both walls share a merge prefab, because one piece can close the joint. It goes wrong when they differ. Take a context with orientation Top, Position (2,3) and TargetPosition (2,4), where e has merge key 5, the wall above has key 7, and the two keys lead to different prefabs. Today the result is a single piece from key 5 on cell (2,3), facing the inverse of Top. Nothing from key 7 ever appears, and the joint looks finished from one side only.

The second gap is on the other end. Collection accepts a neighbour because it is a section building or because it passes the wall check, and it never asks whether the building being processed has a WallMerge. If e is a section building with no WallMerge and its neighbour is a wall, the contact is accepted, yet CreateMerge reads _wallMerge[e] without testing for the component, so that lookup fails. The neighbour has a perfectly usable merge prefab that nobody consults.

The placement half of the solution already exists. InstantiateMergeEntity takes isInverse, which switches the cell from Position to TargetPosition and the facing from the inverted orientation to the context orientation. That is the mirror of the normal piece: each one sits on its owner's cell and faces away from the other building. CreateMerge simply never asks for it. So I need no new placement maths, only a decision about which sides owe a piece.

The simplest option would be to fill AdditionalMergeEntity inside CreateMerge itself. I decide against that. InstantiateMergeEntity is public and carries the inverse switch, so the construction code may well be adding a second piece on its own after calling CreateMerge; that still has to be checked. Changing CreateMerge underneath it could then spawn two pieces on the same cell. I therefore leave its result alone and add CreateMergeBothSides beside it, with a summary on CreateMerge that says it makes only the piece of e.

The decision itself goes into GetMergeSides, which returns a small flags enum, MergeSides, with None, Own, Neighbour and Both. If the neighbour is not a wall at this contact, the answer is Own or None depending on whether e has WallMerge. If only the neighbour is a wall, it is Neighbour. If both are walls, I compare their prefabs: equal gives Own, different gives Both. The public form takes the entity and the context, so a job can ask the question without recording any entity commands.

I compare the resolved prefabs rather than the blob values. Two keys could lead to the same prefab entity, and in that case a second copy would be just as redundant as with equal keys. The cost is an extra map lookup per wall, and a missing key for the neighbour surfaces at this point, though it would surface during instantiation anyway when the neighbour owes a piece.

Whether the neighbour counts as a wall is less obvious than a HasComponent call. ValidatedMergeAdd has a special rule for gates: a gate with WallMerge merges only at the corners of its box. For box (0,0,3,1), cell (3,1) passes and cell (1,1) does not. If the gate is also a section building, cell (1,1) is still accepted, but only as a section. A naive component check on the target would then hang a gate merge piece in the middle of the gate.

For that reason I move the whole acceptance test out of ValidatedMergeAdd into TryGetMergeTarget, which returns the target and also says whether it counts as a wall at that cell. With a plain wall as e against that section gate at (1,1), it reports an accepted target that is not a wall, and GetMergeSides answers Own. At (3,1) the same gate counts as a wall, so different prefabs give Both. ValidatedMergeAdd shrinks to adding the context when the test passes.

I considered storing the wall flag in MergeContext while collecting, since the answer is known there. But the struct is public and serializable, and it has a public constructor that takes only an orientation and two positions. A context built that way would carry a false flag and silently lose the neighbour's piece. Evaluating the contact again at creation costs a few lookups and does not depend on how the context came to be.

Re-evaluating also gives CreateMergeBothSides a defined answer for bad contexts. CreateMerge reads the target cell from the layout without a Has test and relies on its caller. The new method runs the full check, so an empty target cell, a cell outside the space, or a neighbour with DelayedDestroy yields a group with all three entities null and no recorded commands. When the neighbour is accepted but neither building is a wall, as with two adjoining section buildings, the group names the target and both pieces are null. Callers have to be ready for that.

There is a small question of which slot holds the piece when only the neighbour owes one. I put it in MergeEntity and leave AdditionalMergeEntity null. A reader of the group can then treat MergeEntity as the first piece, whichever wall it belongs to, and the additional one as present only when there are two. The alternative, a null first slot with a filled second one, is an easy thing for consuming code to mishandle.

Collection must not change. The section merge check collects contexts by cache index, and its result has to be the same list in the same order. The extracted test keeps the same checks in the same sequence: space, layout, pending destruction, section, then wall with the gate corner rule. Its final condition, section or wall, is the exact negation of the old early exit. The two out values are meaningful only when it returns true, and its summary says so.

Tests should pin the key 5 and key 7 contact first: two pieces, the second on (2,4) facing Top, and the same contact with equal prefabs producing only the piece on (2,3). Then a section building against a wall should give one piece on the target cell in MergeEntity, and the section gate should give Own at (1,1) but Both at (3,1) against a wall with another prefab. A neighbour pending destruction should give None and an empty group. Finally, CreateMerge should still return a null additional entity for the key 5 and key 7 pair, since that is the compatibility promise.

@@ -4,7 +4,9 @@
  * read-only component lookups, out of singletons on a system. GetMergeContext walks the edge cells
  * of a building's box and pairs each with the cell given by the matching MergeContext helper,
  * keeping only the pairs that ValidatedMergeAdd accepts. CreateMerge then resolves the neighbour
- * entity and instantiates the merge prefab through the supplied commands. All lookups are
+ * entity and instantiates the building's own merge prefab through the supplied commands.
+ * CreateMergeBothSides serves both buildings of a contact instead: GetMergeSides decides which of
+ * them owe a piece, and a neighbour with a different merge prefab gets its own. All lookups are
  * read-only, so entity changes go only through ec.
  */
 using System;
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates only the piece of e, on e's own edge cell. Use CreateMergeBothSides when the
+        /// neighbour should get its piece as well, or when e may have no WallMerge.
+        /// </summary>
         public WallMergeGroup CreateMerge<T>(Entity e, MergeContext context, T ec) where T : struct,IEntityCommands
         {
             var localIndex = context.TargetPosition;
@@ -106,22 +112,91 @@
             var targetIndex = _boundLayout[localIndex];
             var targetEntity = _cache[targetIndex];
 
-            // The prefab comes from e's WallMerge blob value, used as a prefabsMap key, so e must
-            // carry WallMerge.
-            var mergeOrigin = _prefabsMap[_wallMerge[e].Blob.Value];
+            // The prefab is always e's own, so e must carry WallMerge.
+            var mergeOrigin = GetMergePrefab(e);
             return new WallMergeGroup
                    {
                            TargetEntity = targetEntity,
                            MergeEntity = InstantiateMergeEntity(mergeOrigin, context, ec),
+                           // The neighbour's piece is left to CreateMergeBothSides.
                            AdditionalMergeEntity = Entity.Null
                    };
         }
 
+        /// <summary>
+        /// Creates every piece that the two buildings of a contact owe. MergeEntity holds the piece
+        /// of e, or the neighbour's piece when only the neighbour owes one. AdditionalMergeEntity is
+        /// filled only when both owe a piece, and then holds the neighbour's.
+        /// </summary>
+        public WallMergeGroup CreateMergeBothSides<T>(Entity e, MergeContext context, T ec) where T : struct,IEntityCommands
+        {
+            // Unlike CreateMerge, the contact is checked again here. A context that does not hold
+            // gives an empty group and records no commands.
+            if (!TryGetMergeTarget(context, out var targetEntity, out var isTargetWall))
+                return new WallMergeGroup
+                       {
+                               TargetEntity = Entity.Null,
+                               MergeEntity = Entity.Null,
+                               AdditionalMergeEntity = Entity.Null
+                       };
+
+            var sides = GetMergeSides(e, targetEntity, isTargetWall);
+
+            var ownPiece = Entity.Null;
+            if ((sides & MergeSides.Own) != 0)
+                ownPiece = InstantiateMergeEntity(GetMergePrefab(e), context, ec);
+
+            var neighbourPiece = Entity.Null;
+            if ((sides & MergeSides.Neighbour) != 0)
+                neighbourPiece = InstantiateMergeEntity(GetMergePrefab(targetEntity), context, ec, true);
+
+            // A single piece always goes to MergeEntity, whichever building it belongs to.
+            var isNeighbourOnly = sides == MergeSides.Neighbour;
+            return new WallMergeGroup
+                   {
+                           TargetEntity = targetEntity,
+                           MergeEntity = isNeighbourOnly ? neighbourPiece : ownPiece,
+                           AdditionalMergeEntity = isNeighbourOnly ? Entity.Null : neighbourPiece
+                   };
+        }
+
+        /// <summary>
+        /// Tells which buildings of a contact owe a merge piece, without creating anything. None
+        /// means that the neighbour is not accepted, or that neither building is a wall there.
+        /// </summary>
+        public MergeSides GetMergeSides(Entity e, MergeContext context)
+        {
+            if (!TryGetMergeTarget(context, out var target, out var isTargetWall))
+                return MergeSides.None;
+
+            return GetMergeSides(e, target, isTargetWall);
+        }
+
+        private MergeSides GetMergeSides(Entity e, Entity target, bool isTargetWall)
+        {
+            var isOwnWall = _wallMerge.HasComponent(e);
+            if (!isTargetWall)
+                return isOwnWall ? MergeSides.Own : MergeSides.None;
+
+            if (!isOwnWall)
+                return MergeSides.Neighbour;
+
+            // Walls that share a merge prefab need only one piece between them.
+            return GetMergePrefab(e) == GetMergePrefab(target) ? MergeSides.Own : MergeSides.Both;
+        }
+
+        private Entity GetMergePrefab(Entity wall)
+        {
+            // The WallMerge blob value is the prefabsMap key, so wall must carry WallMerge.
+            return _prefabsMap[_wallMerge[wall].Blob.Value];
+        }
+
         public Entity InstantiateMergeEntity<T>(Entity prefab, MergeContext context, T ec,bool isInverse = false)where T : struct,IEntityCommands
         {
             var e = ec.Instantiate(prefab);
             // By default the piece sits on the building's own edge cell and faces the inverse
-            // orientation. isInverse places it on the target cell with the context orientation.
+            // orientation. isInverse places it on the target cell with the context orientation,
+            // which is how the neighbour's piece is placed.
             var targetLocalPosition= isInverse?context.TargetPosition:context.Position;
             var localOrientation= isInverse?context.Orientation:UtilityMethods.InverseOrientation(context.Orientation);
             // The orientation's byte value indexes rotationMap, so the map needs an entry for
@@ -136,20 +211,34 @@
 
         private void ValidatedMergeAdd(MergeContext context, NativeList<MergeContext> mergeList)
         {
+            if (TryGetMergeTarget(context, out _, out _))
+                mergeList.Add(context);
+        }
+
+        /// <summary>
+        /// Resolves the neighbour of a contact and tests whether it can be merged with. isWall tells
+        /// whether it counts as a wall at the target cell, and not only as a section building. Both
+        /// out values are meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetMergeTarget(MergeContext context, out Entity target, out bool isWall)
+        {
+            target = Entity.Null;
+            isWall = false;
+
             // Space bounds are tested first, so the layout and cache lookups below only receive
             // cells inside the space.
             if (!_space.IsInSpace(context.Position) || !_space.IsInSpace(context.TargetPosition))
-                return;
+                return false;
 
             if (!_boundLayout.Has(context.TargetPosition))
-                return;
+                return false;
 
             var targetIndex = _boundLayout[context.TargetPosition];
-            var target = _cache[targetIndex];
+            target = _cache[targetIndex];
 
             // Neighbours pending destruction are not merged with.
             if (_delayedDestroy.HasComponent(target))
-                return;
+                return false;
 
             var isSection = _sectionBuilding.HasComponent(target);
 
@@ -157,7 +246,7 @@
 
             // A gate that has WallMerge only merges at the corners of its box. For box (0,0,3,1),
             // cell (3,1) passes and cell (1,1) does not, unless the gate is also a section
-            // building.
+            // building. Such a cell is accepted as a section only, so the gate owes no piece there.
             if (isMerge && _gateBase.HasComponent(target))
             {
                 var targetBound = _boundLayout.GetBound(targetIndex);
@@ -165,10 +254,8 @@
             }
 
             // A target is kept only if it has SectionBuilding or passed the WallMerge check.
-            if (!isSection && !isMerge)
-                return;
-
-            mergeList.Add(context);
+            isWall = isMerge;
+            return isSection || isMerge;
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -182,8 +269,21 @@
         }
 
         /// <summary>
+        /// The buildings of a contact that owe a merge piece. Own is the building being processed,
+        /// and Neighbour is the one on the target cell.
+        /// </summary>
+        [Flags]
+        public enum MergeSides : byte
+        {
+            None      = 0,
+            Own       = 1,
+            Neighbour = 2,
+            Both      = Own | Neighbour
+        }
+
+        /// <summary>
         /// Position is the building's edge cell, and TargetPosition is the cell that
-        /// ValidatedMergeAdd and CreateMerge look up as the neighbour. Orientation is the side
+        /// TryGetMergeTarget and CreateMerge look up as the neighbour. Orientation is the side
         /// taken to reach it.
         /// </summary>
         [Serializable]
